The message editor options dialog does not cope with settings that fail to load or save. If loading stops partway, the dialog still accepts edits and OK overwrites the application settings from a half-filled form, or quitting fails because there is no model. Changes the option pages announce while being filled also count as unsaved edits. If saving fails, the saving icon stays up. Only changes made after a complete load should count. After an incomplete load, quitting should close without asking or writing and report no change. The saving icon must always go away.

The dialog has two states that matter, and the present code only tracks one. It knows whether the model is dirty, but not whether the settings ever arrived completely in the model and in the three child presenters. The quit handler reads IsDirty and acts on it as though a dirty model were always a trustworthy one. That assumption holds on the happy path and nowhere else.

The order of events shows why. Quit_Clicked is hooked as soon as the view is stored, before any settings are loaded, and each child's change event is subscribed before the load as well. The load then hands the same settings to the children one after another, and an exception on the way lands in a catch that hides the loading icon and calls ManageException. Nothing records that the load was cut short, so the handlers that are already attached carry on as normal.

Take a load in which _searchAndFilterConfigurationPresenter.DisplayData throws. The delimiters child has its settings, the search child has some or none, and the de-identification child is never called. If the user now edits a delimiter, IsDirty becomes true. Pressing OK gives DialogResult.OK, the condition in the quit handler passes, and the application settings are replaced with whatever GetObjectFromModel returns. Closed then reports true. With a record of the failed load, the same steps leave IsDirty alone, skip the write and report false.

A failure earlier than that is worse for the user in a different way. If copying the current settings throws, the model is probably never assigned, because the view is unlikely to supply one by itself. Quitting then evaluates this._view.MessageEditorOptionModel.IsDirty on a null reference, the exception goes to ManageException, and the dialog is never told to close. Checking the load first means the model is not touched in that case, so the handler goes straight on to closing.

The third gap is quieter. Because the child events are subscribed before the children are filled, any change a child announces while it is being filled runs the same handler as a user edit. Whether the three children really raise such events depends on their own code and still has to be checked, but nothing here protects against it. If one does, a user who opens the dialog and aborts without touching anything is asked about unsaved changes.

All three come down to one missing fact, so I want one field for it: _isLoaded, true only once the last child has received its settings. I considered an enumeration that separates not started, loading and failed, but no decision here would differ between those values. Neither a dirty mark nor a save is right in any of them, and a bool says exactly that. I set it as the last statement of the successful path, so every exception before it leaves the field false without extra work in the catch.

Subscribing to the children after the load would be the other way to ignore events raised during it. I decide against it because it only covers that one gap. A load that fails halfway would still need something to stop the save, and moving the subscriptions would alter the registration order for little gain. A single flag consulted by both the change handlers and the quit handler handles both matters with one rule.

The three child handlers are identical today: each sets IsDirty inside its own try and passes exceptions to ManageException with ErrorType.Low. Adding the same condition three times invites one of them to drift. I prefer to let each of them call MarkAsDirty, which holds the condition, the assignment and the same error handling. The handler names and signatures stay, so the subscriptions that refer to them are unaffected.

In the quit handler the condition becomes _isLoaded together with the existing dirty check, in that order, since the short circuit is what keeps a missing model from being read. The question for Abort and the save for OK both sit inside that block, so an incomplete load skips both. That does mean OK discards what was typed into a half-filled dialog. I think that is the right trade: the write replaces the settings as a whole, and losing a few edits is cheaper than storing settings whose pages were never filled.

Saving has its own defect. The handler shows the saving icon, assigns the settings and hides the icon in a straight line, and the comment there admits that an exception skips the hide. The dialog stays open at that point, which is sensible, but it stays open looking as if it were still busy. SaveSettings puts the hide in a finally block and lets the exception travel on to the quit handler, so the icon goes away while the dialog stays open with its changes intact.

I keep the exception moving on purpose. If SaveSettings swallowed it and returned normally, boolIsChanges would be set to true right after and Closed would announce a write that never happened. As a second example, suppose GetObjectFromModel throws after OK on a dirty, fully loaded dialog. Today the sequence is ShowSavingIcon, exception, ManageException, with the icon left visible. Afterwards it is ShowSavingIcon, exception, HideSavingIcon, ManageException. IsDirty is still true, so the user can press OK again.

There is one more edge in registration. NavigationManager creates a new presenter for its dialog, so a stale flag is unlikely in practice, but RegisterView is public and nothing stops a second registration on the same instance. If that one failed before its load, a true value from the first view would be wrong. Clearing _isLoaded where the new view is stored, ahead of the Quit_Clicked subscription, closes that hole for one assignment.

For callers the surface stays as it is. The Closed event keeps its type, and MessageEditorControlPresenter can go on handling it as it does now. What a subscriber can notice is that Closed now arrives with false after an incomplete load, where before it could arrive with true or not at all. The opening comment of the class says that any change in a child marks the model dirty, which is no longer accurate, so it has to describe the new rule and the quit after a failed load.

Tests with a fake view should pin the failures rather than the happy path alone. One makes a child throw during the load, raises a change, quits with OK and expects untouched settings, a closed dialog and Closed with false. One leaves the model null and expects the same. One raises a change during the load and expects no question on Abort. One makes the save throw and expects the icon hidden, the dialog open and Closed not raised. A complete load followed by one change and OK must still write and report true. One caveat remains: if a child catches its own loading errors, this presenter probably never learns of them, and that needs checking separately.

@@ -2,9 +2,11 @@
  * Runs the message editor options dialog. On registration it hooks the view's change and quit
  * events and asks the view to show three child option presenters. It then subscribes to each
  * child's property-change event and loads the current application settings into a model and into
- * each child. Any change in a child marks the shared model dirty. On quit, a dirty model is
- * written back as the application settings when the result is OK, or Abort confirmed with Yes; the
- * dialog then closes and Closed reports whether that write happened.
+ * each child. Once that load has completed, any change in a child marks the shared model dirty. On
+ * quit, a dirty model is written back as the application settings when the result is OK, or Abort
+ * confirmed with Yes; the dialog then closes and Closed reports whether that write happened. When
+ * the load did not complete, quitting closes the dialog without asking or writing, and Closed
+ * reports no change.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// True only once the model and all three children have received the settings. Until then
+        /// a change reported by a child does not count as an edit, and quitting neither asks nor
+        /// saves.
+        /// </summary>
+        private bool _isLoaded;
+
+        #endregion
+
         #region Events
 
         public event EventHandler<OptionClosedEventArgs> Closed;
@@ -65,6 +78,10 @@
                 {
                     _view = view;
                     _resourceManager = resourceManager;
+
+                    // A newly registered view starts without settings, so it must not inherit the
+                    // state of an earlier one.
+                    _isLoaded = false;
 
                     _view.MessageEditorOption_PropertyChanged += View_MessageEditorOption_PropertyChanged;
                     _view.Quit_Clicked += View_Quit_Clicked;
@@ -139,9 +156,10 @@
                 bool boolIsChanges = false;
                 var result = e.DialogResult;
 
-                // A clean model skips both the prompt and the save, whatever the DialogResult, and
-                // goes straight to closing.
-                if (this._view.MessageEditorOptionModel.IsDirty == true)
+                // An incomplete load and a clean model both skip the prompt and the save, whatever
+                // the DialogResult, and go straight to closing. _isLoaded is checked first because
+                // the model may never have been assigned.
+                if (_isLoaded == true && this._view.MessageEditorOptionModel.IsDirty == true)
                 {
                     // For Abort with unsaved changes, a Yes/No/Cancel question is shown. Yes
                     // becomes OK, so the changes are saved. No keeps Abort, so the dialog closes
@@ -170,11 +188,9 @@
                     // other result closes the dialog and discards the edits.
                     if (result == DialogResult.OK)
                     {
-                        _view.ShowSavingIcon();
-                        // If building or assigning the settings throws, HideSavingIcon is skipped,
-                        // the dialog stays open and the exception goes to ManageException.
-                        ApplicationContext.Instance.AppSettings = _view.MessageEditorOptionModel.GetObjectFromModel();
-                        _view.HideSavingIcon();
+                        // If the save throws, the dialog stays open with its unsaved changes and
+                        // the exception goes to ManageException.
+                        SaveSettings();
 
                         boolIsChanges = true;
                     }
@@ -190,43 +206,22 @@
         }
 
         /// <summary>
-        /// This and the two handlers below only flag the shared model as dirty; sender and
+        /// This and the two handlers below only pass the change on to MarkAsDirty; sender and
         /// arguments are ignored.
         /// </summary>
         void MessageDelimitersOptionPresenter_MessageDelimitersOption_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                _view.MessageEditorOptionModel.IsDirty = true;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Low, ex);
-            }
+            MarkAsDirty();
         }
 
         private void SearchAndFilterConfigurationPresenter_SearchAndFilterConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                _view.MessageEditorOptionModel.IsDirty = true;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Low, ex);
-            }
+            MarkAsDirty();
         }
 
         void DeIdentificationConfigurationPresenter_DeIdentificationConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
-            {
-                _view.MessageEditorOptionModel.IsDirty = true;
-            }
-            catch (Exception ex)
-            {
-                ManageException(ErrorType.Low, ex);
-            }
+            MarkAsDirty();
         }
 
         #endregion
@@ -264,6 +259,10 @@
                 _messageDelimitersOptionPresenter.DisplayData(appSettings);
                 _searchAndFilterConfigurationPresenter.DisplayData(appSettings);
                 _deIdentificationConfigurationPresenter.DisplayData(appSettings);
+
+                // Must stay the last statement: any exception above leaves the flag false, which
+                // keeps partly loaded settings from being saved.
+                _isLoaded = true;
             }
             catch (Exception ex)
             {
@@ -275,6 +274,43 @@
             }
         }
 
+        /// <summary>
+        /// Flags the shared model as dirty. Changes reported while the children are still being
+        /// filled, or after a load that did not complete, are ignored.
+        /// </summary>
+        private void MarkAsDirty()
+        {
+            try
+            {
+                if (_isLoaded == true)
+                {
+                    _view.MessageEditorOptionModel.IsDirty = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Low, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the model back as the application settings. The saving icon is hidden again
+        /// whether or not the write succeeds. An exception is left to the caller, so that a failed
+        /// save is never reported as a change.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                _view.ShowSavingIcon();
+                ApplicationContext.Instance.AppSettings = _view.MessageEditorOptionModel.GetObjectFromModel();
+            }
+            finally
+            {
+                _view.HideSavingIcon();
+            }
+        }
+
         #endregion
     }
 }
